When a player taps a clan member they outrank, the panel offers only promote and expel. A leader therefore cannot visit the people in their own clan from this view, although the class summary says members can be visited. Expel also goes out on a single tap, and so does a promotion to the leader's own post.

Let a higher-ranked player visit a member as well as manage them. Ask for confirmation before an expel, and before a promotion to the leader's post. Other promotions need no question. Players who can only visit today should notice no difference.

The gap sits in clickMember. When selfMember is set and its post is lower than the member's, the visit panel opens with two buttons, promote and expel, and nothing else. Only the else branch offers a visit. The class summary says members can be visited and the leader can also promote or expel, but the word "also" does not hold: outranking someone takes the visit away.

The second weakness is what happens behind those two buttons. promoteMember casts its argument and immediately calls upgradeMember with the member's post minus one. expelMember immediately calls the client's expelMember with the user id. The header comment says that leaving waits for a confirm alert, so a player is asked before removing themselves, yet not before removing somebody else. The two buttons also belong to the same small panel, so a slip of the finger is easy.

Two example taps show the present behaviour. A player at post 1 taps a member at post 3: the panel offers promote and expel, and promote sends post 2. The same player taps a member at post 2: promote sends post 1, which is the post that the edit button's condition treats as the leader's. That second request is of a different weight, but the code handles both identically.

The panel call used here takes two labels, two callbacks with their arguments, and a flag. I have no evidence of a three-button form, so I don't want to assume one. Two steps fit what is already called: the first panel offers visit and edit, and edit leads to the familiar promote and expel pair. I reuse the edit text key because this view already uses it for its own edit button, and a newly invented key might have no translation.

An alternative would be to keep the first panel as it is and put a visit button on each member row. That would need changes to the cell and its prefab, both of which live elsewhere, and it would give two routes to the same visit. Staging the panel keeps the work inside this view. The cost is one extra tap for promoting or expelling, which I accept because visiting is probably the more common wish.

For confirmation I use UIPAlert, the alert that probably also serves the leave question. The member's name goes in as the title, and the action's text key as the message, so the player reads who is affected and what is about to happen. I pass null as the last argument and keep the member in a field, askedMember, because I am not certain what that argument means to the alert. The field is written just before the question opens, so it always belongs to the question on screen.

Not every promotion deserves a question. Moving someone from post 3 to post 2 can go out directly, as it does now. Only when the requested post equals the leader's do I ask first. I give that number a name, leaderPost, and use it in the edit button's condition too, so the two places cannot drift apart. The value stays 1, so the edit button appears under exactly the same condition as before.

Opening one panel from another panel's button needs some care. If UIPVisit closes itself after running a button's callback, which is probable but still has to be checked, then opening it again inside that callback would show the second step and hide it at once. I therefore wait one frame before opening the next step. The alert takes the same route, so that it does not appear while the visit panel is still finishing its tap.

The wait runs as a coroutine on this view, and Unity refuses to start a coroutine on an inactive object. If some panel hides the view while it is open, the next step would never appear. openLater therefore checks activeInHierarchy and opens the step directly when the view is hidden. That falls back to opening inside the callback, which is better than a button that does nothing.

A question can stay open for a while, and preInitOneClanView is used by the player's own clan page, the mail panel and the rank panel. The own-member entry is documented as null whenever the clan shown is not the player's. I put the rank comparison into canManage and repeat it right before either request is sent. If the view has moved to another clan by then, or the member has risen to the player's level in the same object, nothing is sent. The server probably checks ranks itself, so this only avoids a request the player no longer means.

With the new lines, the first example runs like this. Post 1 taps post 3 and sees visit and edit. Visit passes the user id to visitMember, which casts it to int just as it does for other players. Edit opens promote and expel. Promote computes 2, which is not the leader's post, so upgradeMember goes out with 2 and no question. Expel opens the alert, and only its confirmation reaches expelMember on the client.

In the second example, post 1 taps post 2 and goes through edit to promote. The requested post is 1, so the alert opens with the member's name, and upgradeMember is called with 1 only after confirmation. Cancelling sends nothing, because no request exists before surePromote runs. A player at post 2 can never reach this question, since they manage only members at post 3 or beyond and the lowest post they can request is 2.

Players without authority keep what they have. For an equal or better post, or for someone outside the clan, canManage is false and the existing else branch opens the single visit button. The public surface does not move either: the new members are private, and the three screens that open this view, two of which pass null for the edit callback, need no change. The header comment, the class summary and the comment on clickMember do need new wording, since they describe the old flow.

A test should pin down which requests leave the view. Expelling must send nothing until the alert is confirmed, and exactly one request afterwards. Promotion from 3 must send 2 without an alert, and promotion from 2 must wait for one. A visit by an outranking player must carry the member's user id. It is also worth confirming an expel after the view has been given a foreign clan, and checking that nothing goes out. By hand, I would check that the second panel really stays open after the edit button is tapped.

@@ -1,9 +1,10 @@
 /*
  * Shows one clan inside a parent panel. preInitOneClanView finds or adds the view and hands it the
  * clan and the edit callback. initOneClanView fills the labels, buttons and member table from them
- * and from StorageStruct.my. A tap on a member goes to clickMember, which opens a visit panel
- * whose buttons send promote, expel or visit. Join and leave send their requests through
- * Net.Client, leave only after a confirm alert, and edit hands the clan to the callback.
+ * and from StorageStruct.my. A tap on a member goes to clickMember, which opens a visit panel. A
+ * player who outranks the member also gets an edit button there, leading to promote and expel.
+ * Requests go out through Net.Client; leave, expel and a promotion to the leader's post only after
+ * a confirm alert. Editing the clan hands it to the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// One clan: badge, name, description, points, members (CellClanMembers), and the buttons that
 /// fit the player: join (no clan yet), leave or disband (own clan), edit (own clan's leader, when
-/// an edit callback is given). Members can be visited; the leader can also promote or expel.
+/// an edit callback is given). Members can be visited; a higher-ranked player can also promote or
+/// expel them, and is asked first before an expel or a promotion to the leader's post.
 /// </summary>
 public class UICOneClan : UIPBase
 {
@@ -30,6 +32,14 @@
 	public UITable memberTable;
 	public GameObject prefableMember;
 
+	/// <summary>
+	/// The post of a clan's leader; larger numbers rank lower.
+	/// </summary>
+	private const int leaderPost = 1;
+	/// <summary>
+	/// The member the open confirm alert asks about.
+	/// </summary>
+	private StAllianceMember askedMember;
 	private CallbackWithParam exceFunClickEdit;
 	/// <summary>
 	/// The player's own member entry, found only when the clan shown is the player's; null
@@ -88,7 +98,7 @@
 		// open.
 		joinBtnObj.SetActive(!hasAC);
 		leaveBtnObj.SetActive(selfMember != null);
-		editBtnObj.SetActive(selfMember != null && selfMember.post == 1 && exceFunClickEdit != null);
+		editBtnObj.SetActive(selfMember != null && selfMember.post == leaderPost && exceFunClickEdit != null);
 		ArrayList members = oneClan.getMembersByTop();
 		// A null member list becomes empty, so the table is still rebuilt, from an empty list.
 		UIScrollList.reListForTable(memberTable, prefableMember, members != null ? members : new ArrayList(), typeof(CellClanMembers), memberView);
@@ -105,7 +115,7 @@
 	}
 
 	/// <summary>
-	/// Another member: a higher-ranked player (lower post) may promote or expel, others visit.
+	/// Another member: everyone may visit, a higher-ranked player (lower post) may also manage.
 	/// </summary>
 	private void clickMember(object o)
 	{
@@ -115,11 +125,12 @@
 		if (m.userId == StorageStruct.my.id) {
 			return;
 		}
-		// A player at post 1 tapping a member at post 3 gets promote and expel. A player at an
-		// equal or higher post, or one outside the clan, only gets visit.
-		if (selfMember != null && selfMember.post < m.post) {
-			UIPVisit.self.initVisitView(m.userName, data.DTexts.getStrByTid("TID_BUTTON_PROMOTE"), data.DTexts.getStrByTid("TID_BUTTON_KICK"),
-				promoteMember, m, expelMember, m, false);
+		// A player at post 1 tapping a member at post 3 gets visit and edit, and edit leads on to
+		// promote and expel. A player at an equal or higher post, or one outside the clan, only
+		// gets visit.
+		if (canManage(m)) {
+			UIPVisit.self.initVisitView(m.userName, data.DTexts.getStrByTid("TID_VISIT_BUTTON"), data.DTexts.getStrByTid("TID_BUTTON_EDIT"),
+				visitMember, m.userId, manageMember, m, false);
 		} else {
 			UIPVisit.self.initVisitView(m.userName, data.DTexts.getStrByTid("TID_VISIT_BUTTON"), visitMember, m.userId);
 		}
@@ -130,16 +141,92 @@
 		UIDataUtil.goToVisitTargetView((int)o);
 	}
 
+	/// <summary>
+	/// Whether the player outranks the member (lower post) in the clan shown.
+	/// </summary>
+	private bool canManage(StAllianceMember m)
+	{
+		return selfMember != null && selfMember.post < m.post;
+	}
+
+	private void manageMember(object o)
+	{
+		openLater(showManageView, o);
+	}
+
+	private void showManageView(object o)
+	{
+		StAllianceMember m = (StAllianceMember)o;
+		UIPVisit.self.initVisitView(m.userName, data.DTexts.getStrByTid("TID_BUTTON_PROMOTE"), data.DTexts.getStrByTid("TID_BUTTON_KICK"),
+			promoteMember, m, expelMember, m, false);
+	}
+
+	/// <summary>
+	/// Opens the next step one frame later, so the visit panel can finish the tap that led here.
+	/// </summary>
+	private void openLater(CallbackWithParam open, object o)
+	{
+		// A hidden view cannot run a coroutine, so the step is opened directly.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(openNextFrame(open, o));
+		} else {
+			open(o);
+		}
+	}
+
+	private IEnumerator openNextFrame(CallbackWithParam open, object o)
+	{
+		yield return null;
+		open(o);
+	}
+
 	private void promoteMember(object o)
 	{
 		StAllianceMember m = (StAllianceMember)o;
-		// Asks for the member's post minus one, so post 3 becomes 2.
-		Net.Client().upgradeMember(m.userId, m.post - 1);
+		if (m.post - 1 == leaderPost) {
+			openLater(askPromote, m);
+		} else {
+			sendPromote(m);
+		}
+	}
+
+	private void askPromote(object o)
+	{
+		askedMember = (StAllianceMember)o;
+		UIPAlert.self.initView(askedMember.userName, "TID_BUTTON_PROMOTE", surePromote, null);
+	}
+
+	private void surePromote(object o)
+	{
+		sendPromote(askedMember);
+	}
+
+	private void sendPromote(StAllianceMember m)
+	{
+		// The view may show another clan by now, or the ranks may have changed.
+		if (canManage(m)) {
+			// Asks for the member's post minus one, so post 3 becomes 2.
+			Net.Client().upgradeMember(m.userId, m.post - 1);
+		}
 	}
 
 	private void expelMember(object o)
 	{
-		Net.Client().expelMember(((StAllianceMember)o).userId);
+		openLater(askExpel, o);
+	}
+
+	private void askExpel(object o)
+	{
+		askedMember = (StAllianceMember)o;
+		UIPAlert.self.initView(askedMember.userName, "TID_BUTTON_KICK", sureExpel, null);
+	}
+
+	private void sureExpel(object o)
+	{
+		// Checked again for the same reason as in sendPromote.
+		if (canManage(askedMember)) {
+			Net.Client().expelMember(askedMember.userId);
+		}
 	}
 
 	private void clickJoinBtn()
